The cash shop popup lets results from one opening leak into another. If the player closes it while its requests are still pending, a late reply is still acted on and can raise the "no items" message over whatever screen is up. When it is opened again, rows from the previous opening are still there, and they stay if shop init fails or the new item list is empty. Each opening should start with no rows and show only its own result. Replies belonging to a closed or earlier opening should have no effect, including no follow-up item list request.

The popup loads in two steps. ActivateAndUpdateUi sends the Android shop init request, and its callback requests the EC item list when _isSuccess is true. Neither step remembers which opening it was started for. The init callback looks only at _isSuccess, and the item list request is given HandleResEcItemListEvent directly, so whatever arrives is processed no matter what has happened to the popup since.

Deactivate only calls the base method, so closing does nothing to work already under way. Suppose the player opens the shop, closes it at once, and the init reply then comes back successful. The present code still asks for the item list, and its reply goes to HandleResEcItemListEvent, which probably passes the lists straight on to UpdateUi. If that list is empty, UpdateUi calls ActivateMsgPopUpUi with the shop_ecitem_not caption, and the player gets a shop message on a screen that has nothing to do with the shop.

The second half of the problem is what remains from last time. In UpdateUi, a list with Count of 0 goes to the else branch, which raises the message and returns. _ecItemCvDataList keeps its old contents and nothing touches the row objects. Init failure is similar: no item list is requested, so nothing ever replaces the earlier rows. In both cases the shop can offer entries that the current opening never received, which is a poor thing to show where the player is about to spend money.

I treat these as one defect, because the cure is the same idea: an opening owns its result. I want a counter that moves on at each opening and each closing. The callbacks capture its value when the opening starts and compare it when they run. A plain open flag is the obvious alternative, but it fails when the player closes and reopens quickly: the flag is true again by the time the first opening's reply lands, so that reply passes as current. Cancelling the requests would be tidier still, but I know of no cancel call on the event managers, so ignoring the reply is the honest option.

With numbers: the counter starts at 0 and the first opening makes it 1, which its callbacks capture. Closing makes it 2. An init reply that arrives now compares 1 with 2 and returns before the success check, so no item list request goes out. If the player reopens, the counter is 3, the second opening's callbacks carry 3, and a late reply carrying 1 is still refused. Under the present lines that same late reply would be handled as though it belonged to the second opening.

The check is needed in both callbacks, since the popup can also be closed between the init reply and the item list reply. For the second one I wrap HandleResEcItemListEvent in a lambda that calls it only when the opening is still current. That leaves the protected method with its present signature, in case a subclass relies on it. The order of the two requests must not change either, because the comment above them explains that product ids are only reliable after init.

For the rows, a small helper empties the cached items and calls Deactivate on every row in _ecItemContentsUiList. The row objects stay in the list so they can be used again, as surplus rows probably are already. On the first opening the list is empty and the loop does nothing. ActivateAndUpdateUi calls the helper right after the base call, before anything is sent, so an init failure leaves an empty popup. The visible cost is that a reopened shop is blank until its reply arrives, where today it shows the old rows in the meantime. I accept that, since those rows may no longer be true.

UpdateUi is public and may be called without a fresh opening, so its empty branch needs the helper as well. Take a popup holding 3 items that is then given an empty list: today the message appears and the cache still holds 3, while afterwards the message appears, the cache holds 0 and all rows are hidden. The caption, the message type and the early return stay as they are. The comment there says the old items and rows are kept, so it has to be rewritten.

In Deactivate I move the counter before calling the base method. The base class probably runs the deactivate callback from there, and if that callback reopened the popup, moving the counter afterwards would invalidate the new opening. One thing still has to be checked: that every way of closing this popup goes through Deactivate, because a bare SetActive(false) elsewhere would not move the counter.

A test should hold the replies back and release them by hand. It should pin down that closing before the init reply sends no item list request, that closing before an empty item list reply raises no message, and that after close and reopen only the second opening's items appear. It should also cover reopening after a filled list, once with init failing and once with an empty list, and expect no active rows in either case. An opening left alone should still show its items as it does now.

@@ -16,6 +16,10 @@
 
     private List<EcItemCvData> _ecItemCvDataList = new List<EcItemCvData>();
 
+    // Moves on at every opening and every closing. A reply whose captured value differs from
+    // this one belongs to an opening that is already over.
+    private int _openingSerial = 0;
+
     #region Unity callback method
 
     private void Awake()
@@ -31,6 +35,12 @@
     {
         base.ActivateAndUpdateUi(uiData, deactivateCb);
 
+        // Rows left from the last opening must not be offered while this one is loading.
+        ClearEcItemContentsUi();
+
+        _openingSerial++;
+        int openingSerial = _openingSerial;
+
         // CvEventMgr.SendReqAndroidShopInitEventを呼んでからReqEcItemListEventを呼ばないと、
         // PluginManager.InitShopSetting(v_data._productIdDic);にてより正確にproductIdを
         // 取得できないのでReqEcItemListEventを呼ぶ前にSendReqAndroidShopInitEventを呼ばなければならない。
@@ -40,10 +50,24 @@
             CvEventMgr.ResAndroidShopInitEventArgs CastEventArgs
                 = eventArgs as CvEventMgr.ResAndroidShopInitEventArgs;
             
-            // If init fails, no item list is requested and no item rows are updated.
+            // The popup was closed, and perhaps opened again, while init was on its way.
+            // A newer opening sends its own requests, so nothing is left to do here.
+            if (!IsCurrentOpening(openingSerial))
+            {
+                return;
+            }
+
+            // If init fails, no item list is requested and the popup stays without item rows.
             if (CastEventArgs._isSuccess)
             {
-                ClCvEventMgr.SendReqEcItemListEvent(new EventHandlerWithArgs(HandleResEcItemListEvent), null);
+                ClCvEventMgr.SendReqEcItemListEvent(new EventHandlerWithArgs((System.EventArgs itemListEventArgs) =>
+                {
+                    // The popup can also be closed between the two replies.
+                    if (IsCurrentOpening(openingSerial))
+                    {
+                        HandleResEcItemListEvent(itemListEventArgs);
+                    }
+                }), null);
             }
         });
         
@@ -51,8 +75,8 @@
 
     public void UpdateUi(List<EcItemCvData> ecItemCvDataList, List<Entity.EcProduct> ecProductList)
     {
-        // An empty list shows the shop_ecitem_not caption as a touch-to-close message and returns
-        // early, so the previously cached items and rows stay as they were.
+        // An empty list drops the previously cached items, hides their rows, shows the
+        // shop_ecitem_not caption as a touch-to-close message and returns early.
         if (ecItemCvDataList.Count > 0)
         {
             _ecItemCvDataList.Clear();
@@ -60,6 +84,7 @@
         }
         else
         {
+            ClearEcItemContentsUi();
             ClientViewFunc.ActivateMsgPopUpUi(CapDbMgr.GetCap("shop_ecitem_not"), MsgPopUpUiType.CloseByTouch, null);
             return;
         }
@@ -87,6 +112,10 @@
 
     public override void Deactivate()
     {
+        // Replies still on their way no longer belong to an open popup. This comes before the
+        // base call so that an opening started from there keeps its own serial.
+        _openingSerial++;
+
         base.Deactivate();
     }
 
@@ -101,6 +130,26 @@
 
     #endregion
 
+    #region Private method
+
+    private bool IsCurrentOpening(int openingSerial)
+    {
+        return openingSerial == _openingSerial;
+    }
+
+    // Forgets the cached items and hides all rows. The row objects are kept for reuse.
+    private void ClearEcItemContentsUi()
+    {
+        _ecItemCvDataList.Clear();
+
+        for (int i = 0; i < _ecItemContentsUiList.Count; i++)
+        {
+            _ecItemContentsUiList[i].GetComponent<EcItemContentsUiCtrl>().Deactivate();
+        }
+    }
+
+    #endregion
+
     #region Event handler method
 
     protected void HandleResEcItemListEvent(System.EventArgs eventArgs)
